The assessment rule for education rows gives misleading results. Insert and Update run the assessment check even for rows that are not flagged with Assessment. If that check hits a database error, the user sees an error message, yet the row is saved anyway. For a flagged row, a failed check is treated as if another assessed row already existed, so the database error is followed by the "already assessed" message. A very large count makes the check throw instead of refusing the save.

The check should only run for flagged rows. A failure should be reported once, as what it is. The count should be read safely.

Today Insert and Update both guard the save with the expression (checkAssessment(n)==0 && _Assessment)||!_Assessment. The left operand of && is evaluated first, so checkAssessment always runs, even when _Assessment is false and the result cannot matter. The existing comment admits this: an unflagged row is saved whatever the count. That alone costs a round trip. The worse part is what happens when the check fails.

When spPersonnelEducationAssessment raises a SqlException, checkAssessment reports it through SqlClient.ExceptionMessage(SqlExc.Number, ...) and returns 1. For an unflagged row the guard is still true through !_Assessment. The user gets a database error message, and then the row is saved as if nothing had happened. For a flagged row the guard is false. Control falls through to SqlClient.ExceptionMessage(2) and false, so the user gets two messages: the real database error, then the message meant for "another assessed row exists". A failure and a genuine rule violation look the same, and the second message is simply wrong.

The count is also read with Convert.ToInt16. A value above 32767 in the output parameter raises an OverflowException. That is not a SqlException, so the catch does not handle it, and Insert or Update throws instead of refusing the row. The int parameter @Count is declared as SqlDbType.Int, so there is no reason to read it narrower.

The cleanest fix is to give the check three distinguishable results: zero, a positive count, or failure. I make checkAssessment return -1 from its catch instead of 1. A count from the procedure can never be negative, so -1 cannot collide with a real answer. A small private helper, assessmentAllowed(Operation), sits in front of it. The helper returns false without any further message for a negative result, because checkAssessment has already reported the database error. It calls SqlClient.ExceptionMessage(2) and returns false for a non-zero count, and returns true otherwise. Message 2 therefore lives in exactly one place, and it is only shown when the count really is non-zero.

I considered keeping the int contract at 1 and adding an out flag for failure, but checkAssessment is private. Callers outside the class cannot depend on its return value, and a sentinel keeps the change small. I also considered leaving the message in Insert and Update and branching on the count there. That would duplicate the three-way decision in both methods, and their guards already differ only in Operation 0 versus 1.

The guards become if(!_Assessment || assessmentAllowed(0)) in Insert and the same with 1 in Update. Short-circuit evaluation now means an unflagged row never reaches the database check. The block keeps its shape: the return of SqlClient.ExecuteProcedure or SqlClient.UpdateMethod stays inside the braces. After it only return false remains, because any message has already been shown inside the helper. Everything passed to the procedures, including the Methods.setValue defaults, EditId[0], EditId[1] and the ref EditId argument, stays as it is.

The comments need to follow. The header comment says Insert and Update "first call checkAssessment", which stops being true. It should say the check runs only for a flagged row and that the row is also refused when the check fails. The Insert comment describing the && ordering is now false and gets rewritten. Its example still holds, as I check below. The Update comment can point to "the check" with Operation 1. In checkAssessment, the Int16 remark goes away, and the catch comment must describe the -1 and why no second message follows.

Two examples make this concrete. Take a flagged row whose person already has an assessed education row, so the procedure returns 1. Before, checkAssessment(0) is 1, the guard fails, message 2 appears and Insert returns false. After, assessmentAllowed(0) sees 1, shows message 2 and returns false, so Insert returns false. The result is the same. Now take an unflagged row while the procedure fails with a SqlException. Before, the database error is shown, checkAssessment returns 1, !_Assessment is true and the row is inserted. After, the procedure is never called, no message appears, and the row is inserted. The same failure with a flagged row previously produced the database message plus message 2. Now it produces only the database message, and Insert still returns false.

For the count itself, a returned value of 40000 used to escape as an OverflowException. Now Convert.ToInt32 gives 40000, assessmentAllowed reports message 2, and the method returns false.

Existing usage keeps working. A first flagged insert with count 0 saves. A second flagged insert for the same person is refused with false. An unflagged insert returns true without a check. An Update of the flagged row with EditId set to its own certificate and course still depends on the procedure returning 0 for Operation 1, exactly as before. Delete is untouched. A test should pin down the refused second flagged insert, and that an unflagged insert succeeds. Ideally it should also cover that a failing assessment procedure leaves an unflagged insert unaffected and yields false for a flagged one.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes a person's education rows. Fetch maps each row of
- * vwPersonnelEducation for the given person to a CEducation. Insert and Update first call
- * checkAssessment, which asks spPersonnelEducationAssessment for a count, and refuse to save a row
- * flagged with Assessment when that count is not zero. EditId holds a certificate and course value
+ * vwPersonnelEducation for the given person to a CEducation. Insert and Update call
+ * checkAssessment only for a row flagged with Assessment; it asks spPersonnelEducationAssessment
+ * for a count, and the row is not saved when that count is not zero or the check itself fails.
+ * EditId holds a certificate and course value
  * that serve both as the check's keys and as the Update and Delete criteria. Delete is given a
  * connection string, while the other methods use the shared connection SqlClient.sqlCon.
  */
@@ -158,10 +159,10 @@
 
 		public bool Insert()
 		{
-			// checkAssessment runs in every case because the left side of && is evaluated before
-			// _Assessment; an unflagged row is then saved whatever the count. Example: _Assessment
-			// true with a count of 1 skips the save, reports message 2 and returns false.
-			if((checkAssessment(0)==0 && _Assessment)||!_Assessment)
+			// An unflagged row is saved without asking the database; a flagged row is saved only
+			// when assessmentAllowed finds no other assessed row. Example: _Assessment true with a
+			// count of 1 skips the save, reports message 2 and returns false.
+			if(!_Assessment || assessmentAllowed(0))
 			{
 				return SqlClient.ExecuteProcedure(SqlClient.sqlCon,"spPersonnelEducationInsert",
 					new string[]{"@PersonnelId","@Institute","@InstituteName","@InstitutePlace",
@@ -171,14 +172,13 @@
 									 Methods.setValue(_Certificate,null),Methods.setValue(_Course,null),Methods.setValue(_StartDate,null),
 									 Methods.setValue(_EndDate,null),Methods.setValue(_Average,0),_Assessment});
 			}
-			SqlClient.ExceptionMessage(2);
 			return false;
 		}
 
 		public bool Update()
 		{
-			// Same rule as Insert, but checkAssessment gets Operation 1 instead of 0.
-			if((checkAssessment(1)==0 && _Assessment)||!_Assessment)
+			// Same rule as Insert, but the check gets Operation 1 instead of 0.
+			if(!_Assessment || assessmentAllowed(1))
 			{
 				return SqlClient.UpdateMethod(SqlClient.sqlCon,"spPersonnelEducationUpdate",
 					new string[]{"@PersonnelId","@Institute","@InstituteName","@InstitutePlace",
@@ -189,7 +189,6 @@
 									 Methods.setValue(_EndDate,null),Methods.setValue(_Average,0),_Assessment,EditId[0],EditId[1]},
 					ref EditId);
 			}
-			SqlClient.ExceptionMessage(2);
 			return false;
 		}
 
@@ -199,6 +198,23 @@
 				new string[]{"@PersonnelId","@Criteria1","@Criteria2"},
 				new  object[]{_PersonnelId,EditId[0],EditId[1]},
 				ref EditId);
+		}
+
+		private bool assessmentAllowed(int Operation)
+		{
+			int count=checkAssessment(Operation);
+			// A negative count means the check itself failed and checkAssessment has already
+			// reported the database error, so message 2 is not shown on top of it.
+			if(count<0)
+			{
+				return false;
+			}
+			if(count!=0)
+			{
+				SqlClient.ExceptionMessage(2);
+				return false;
+			}
+			return true;
 		}
 
 		private int checkAssessment(int Operation)
@@ -222,17 +238,17 @@
 				cmd.Parameters.Insert(0,outPut);
 
 				cmd.ExecuteNonQuery();
-				// The output is read through Convert.ToInt16, so the count must stay within Int16
-				// range.
-				return Convert.ToInt16(cmd.Parameters["@Count"].Value);
+				// The output is read as a full Int32, matching the declared SqlDbType.Int.
+				return Convert.ToInt32(cmd.Parameters["@Count"].Value);
 
 			}
 			catch(SqlException SqlExc)
 			{
-				// On a database error the count is reported as 1, so Insert and Update then refuse
-				// a flagged row.
+				// On a database error the count is reported as -1, which no real count can be;
+				// assessmentAllowed then refuses a flagged row without adding message 2 to the
+				// error already shown here.
 				SqlClient.ExceptionMessage(SqlExc.Number,new byte[]{SqlExc.State});
-				return 1;
+				return -1;
 			}		
 		}
 	}
